When a phone test fails inside the shared fixture's helpers, the message rarely says why. An unexpected page gives only a type mismatch. It does not say which pages are on the navigation stack or what the stubs printed. If an exercise is missing from "Todos los dias", Hacer taps row -1 and then waits out the full timeout. A missing button in Pulsar ends in a bare "Sequence contains no elements". Esperar reports neither how long it waited nor what was on screen. Each of these failures should explain itself: the page stack, the recent output and the names involved.

The fixture drives one shared app and one captured console, and every helper ends in an assertion of some kind. MenuPrincipal and AbrirAgregar end in Assert.IsType, and Hacer ends in Esperar and Assert.IsType. Pulsar ends in an implicit assertion through Single. When one of them trips, xUnit reports only what that call knows. For Assert.IsType that is the expected type and the actual one. It says nothing about the rest of the navigation stack, and nothing about the lines the stubs printed just before. Those lines usually explain the failure, for example a validation message from Agregar that kept the form on screen.

The worst case is in Hacer. The row index comes from Lista(...).IndexOf(ejercicio). If the name is not in the list, fila is -1, and NotifyRowTapped(-1, null) either throws from inside the looper or taps nothing. In the second case Esperar(marca, "page: MostrarEjercicio") polls for the full 20 seconds and fails with the raw output since the mark. The real cause, a name that is not in lstEjercicios, is never stated. Take Hacer("Sentadillas", 10) after an Agregar that the page rejected. Today that fails in MenuPrincipal with a bare type mismatch. If Agregar did go back to the menu but the list lacks the name, it fails after about 200 polls. With the new code the first case fails at once and names the page stack, for example "MainPage > Agregar". The second fails at once with the names actually in the list and the last printed lines.

I want one way to describe the screen, and it has to be safe to call from a failure path. Mostrada is not safe there: it casts MainPage to NavigationPage, and it goes through EnUI, which blocks on .Result with no timeout. If the looper is hung, and that may be why Esperar is failing, calling Mostrada from Esperar's failure message would hang the run instead of failing it. So the new description calls Device.InvokeOnMainThreadAsync itself and waits at most 5 seconds. If the looper does not answer, it returns a text saying the main thread is not responding. It also accepts a MainPage that is not a NavigationPage and a null Application.Current. For a NavigationPage it joins the names of NavigationStack with " > ", which shows the whole stack, not just the top page.

The second helper limits the output. Salida grows for the whole run, and MenuPrincipal has no mark of its own, so dumping everything since 0 would bury the useful part. The helper splits the text since the mark on Environment.NewLine and keeps the last 20 lines with TakeLast. Esperar keeps its full dump since the mark. That dump is what it shows today and is already bounded by the caller's mark. I only add the number of seconds waited, the mark position and the screen description.

The third helper replaces Assert.IsType for pages. It reads Mostrada and checks the exact type, since Assert.IsType does not accept subclasses and I keep that behaviour. On a mismatch it fails with the expected name, the stack and the recent lines since a mark. MenuPrincipal becomes a call to it with mark 0, and the 20-line limit keeps that readable. AbrirAgregar takes its mark just before Activate, so a failure shows what the toolbar tap printed. The return types stay the same, so callers that assign the results to MainPage, Agregar or MostrarEjercicio compile as before. A type failure now surfaces as a FailException instead of an IsTypeException. Both fail the test, and I expect no caller to catch either, though that is worth checking.

Hacer gains a mark taken before Agregar, separate from the existing marca taken just before the tap. I keep marca where it is, so Esperar looks for "page: MostrarEjercicio" over exactly the same span as today. The earlier mark only feeds failure messages, both the check that the menu came back and the check for a missing row. The missing-row check fails when fila is below zero. It lists the names joined by commas, which reuses the list Lista already built instead of reading the ListView twice. The duplicate-name rule in the comment does not change: IndexOf still picks the first row.

In Pulsar, Single already fails when there are zero or several children of type T. I keep that rule, but the failure now comes from Assert.True with a message. The message gives the requested type, the page type, the count found and the types of every child in the StackLayout. The check runs inside EnUI, so it still reaches the test wrapped in an AggregateException, as the InvalidOperationException does today. The inner message is now the readable one. The cast to IButtonController stays as it is.

I leave Agregar's handling of an unknown exercise alone. Its comment says -1 leaves no exercise selected, and tests probably use that to exercise the validation path. Turning it into a failure would break them. EnUI's AggregateException wrapping also stays, because its doc comment promises it and callers may rely on it.

No passing test changes behaviour. The only new failure is in Hacer when the row is missing, and that run already failed, slowly. To pin this down, one case should call Hacer with a name that is not an exercise and expect a prompt failure whose message contains that name. Another should call Pulsar for a control type the page lacks and check that the message lists the children.

@@ -57,7 +57,7 @@
             for (var fin = DateTime.Now.AddSeconds(segundos); DateTime.Now < fin; Thread.Sleep(100))
                 if (Salida.Substring(marca).Contains(linea + Environment.NewLine))
                     return;
-            Assert.Fail($"no se imprimio \"{linea}\":{Environment.NewLine}{Salida.Substring(marca)}");
+            Assert.Fail($"no se imprimio \"{linea}\" en {segundos} s; se muestra {Pantalla()}; lo impreso desde la marca {marca}:{Environment.NewLine}{Salida.Substring(marca)}");
         }
 
         /// <summary>
@@ -73,7 +73,8 @@
         /// </summary>
         public static Page Mostrada => EnUI(() => ((NavigationPage)Application.Current.MainPage).CurrentPage);
 
-        public static MainPage MenuPrincipal => Assert.IsType<MainPage>(Mostrada);
+        // Without a mark of its own, a failure shows only the last lines printed so far.
+        public static MainPage MenuPrincipal => Esperada<MainPage>(0);
 
         /// <summary>
         /// The names come in list order, and Hacer uses that order as the row index to tap.
@@ -84,9 +85,10 @@
         public static Agregar AbrirAgregar()
         {
             var menu = MenuPrincipal;
+            var marca = Salida.Length;
             // Activate runs the first toolbar item of the current tab as a tap would.
             EnUI(() => ((IMenuItemController)menu.CurrentPage.ToolbarItems[0]).Activate());
-            return Assert.IsType<Agregar>(Mostrada);
+            return Esperada<Agregar>(marca);
         }
 
         // Llena el formulario de Agregar y pulsa "Agregar".
@@ -104,19 +106,60 @@
         // Agrega el ejercicio para manana, lo toca en "Todos los dias" y espera a MostrarEjercicio.
         public static MostrarEjercicio Hacer(string ejercicio, int cantidad)
         {
+            // This mark only feeds failure messages, so a rejected form shows what Agregar printed.
+            var inicio = Salida.Length;
             // Tomorrow at 9:00 passes both the date and the time rules.
             Agregar(AbrirAgregar(), DateTime.Today.AddDays(1), TimeSpan.FromHours(9), ejercicio, cantidad.ToString());
-            var menu = MenuPrincipal;
+            var menu = Esperada<MainPage>(inicio);
             var marca = Salida.Length;
             // If the name appears more than once, the first row is tapped.
-            var fila = Lista(menu, "lstEjercicios").IndexOf(ejercicio);
+            var ejercicios = Lista(menu, "lstEjercicios");
+            var fila = ejercicios.IndexOf(ejercicio);
+            if (fila < 0)
+                Assert.Fail($"\"{ejercicio}\" no esta en lstEjercicios: {string.Join(", ", ejercicios)}{Environment.NewLine}{Reciente(inicio)}");
             EnUI(() => menu.FindByName<ListView>("lstEjercicios").NotifyRowTapped(fila, null));
             Esperar(marca, "page: MostrarEjercicio");
-            return Assert.IsType<MostrarEjercicio>(Mostrada);
+            return Esperada<MostrarEjercicio>(marca);
         }
 
-        public static void Pulsar<T>(MostrarEjercicio pagina) where T : View =>
-            EnUI(() => ((IButtonController)((StackLayout)pagina.Content).Children.OfType<T>().Single()).SendClicked());
+        public static void Pulsar<T>(MostrarEjercicio pagina) where T : View => EnUI(() =>
+        {
+            var hijos = ((StackLayout)pagina.Content).Children;
+            var controles = hijos.OfType<T>().ToList();
+            // Single would only say the sequence was empty or had several; this names what the page holds.
+            Assert.True(controles.Count == 1, $"se esperaba un {typeof(T).Name} en {pagina.GetType().Name} y hay {controles.Count}: {string.Join(", ", hijos.Select(h => h.GetType().Name))}");
+            ((IButtonController)controles[0]).SendClicked();
+        });
+
+        // Comprueba que se muestra una pagina de tipo T; si no, falla con la pila y lo impreso desde la marca.
+        static T Esperada<T>(int marca) where T : Page
+        {
+            var pagina = Mostrada;
+            if (pagina != null && pagina.GetType() == typeof(T))
+                return (T)pagina;
+            Assert.Fail($"se esperaba {typeof(T).Name} y se muestra {Pantalla()}; ultimas lineas impresas:{Environment.NewLine}{Reciente(marca)}");
+            return default;
+        }
+
+        // Las ultimas lineas impresas despues de la marca, para que los mensajes de fallo no crezcan con Salida.
+        static string Reciente(int marca, int lineas = 20) =>
+            string.Join(Environment.NewLine, Salida.Substring(marca).Split(Environment.NewLine).TakeLast(lineas));
+
+        /// <summary>
+        /// This describes the navigation stack without assuming a NavigationPage, and gives up after
+        /// 5 s so that a hung looper cannot block a failure message.
+        /// </summary>
+        static string Pantalla()
+        {
+            var tarea = Device.InvokeOnMainThreadAsync(() =>
+            {
+                var principal = Application.Current?.MainPage;
+                if (principal is NavigationPage navegacion)
+                    return string.Join(" > ", navegacion.Navigation.NavigationStack.Select(p => p.GetType().Name));
+                return principal == null ? "ninguna" : principal.GetType().Name;
+            });
+            return tarea.Wait(TimeSpan.FromSeconds(5)) ? tarea.Result : "desconocida, el hilo principal no responde";
+        }
     }
 
     [CollectionDefinition("Telefono")]
